Year selects built from a field's MinDate and MaxDate always run from the earliest year to the latest. For birth-year and similar fields, where recent years are the likely answer, users have to scroll past a century of old years. Callers should be able to ask for the generated years newest first. The default must stay earliest first so existing selects are unchanged. Optional fields keep their blank entry at the top in either order. Explicit FieldValueOptions lists are never reordered, and a minimum year after the maximum still fails as it does today.

Today `GetSelectListOptions(InputFieldMetadata)` has three outcomes. It returns `FieldValueOptions` unchanged when they are set. It builds a year list when either `MinDate` or `MaxDate` is present. Otherwise it returns an empty sequence. The year list comes from a single expression: `Enumerable.Range(minYear, maxYear - minYear + 1)` projected through `ToString(CultureInfo.InvariantCulture)` and materialised with `ToList()`. Only after that is the blank entry inserted at index 0 for fields that are not required. Nothing in that path lets a caller influence the order, so the years always ascend.

That fixed order is the gap. A select for a birth year or a card expiry year usually wants the nearest years at the top. The defaults run from 1900 to 2100, so a field with only a `MinDate` in 1990 produces 111 years, and the likely answer sits near the bottom of a long list. The way to order the list belongs in this method, because this is the only place that knows the years were generated rather than supplied.

I want to add an optional parameter on the existing method rather than a new method name. The caller in the metadata class calls `HtmlUtilities.GetSelectListOptions(fieldMetadata)` with one argument, and that call must keep compiling and keep returning ascending years. An optional trailing parameter with an ascending default does exactly that at source level. The project compiles these callers together with this class, so the changed signature does not strand anything at the binary level. It probably has to be checked that no other assembly binds to the old one-argument signature.

For the parameter's type I prefer a small public enum, `YearOrder`, with `Ascending` and `Descending`, over a bare boolean. A call such as `GetSelectListOptions(meta, true)` reads as nothing. `YearOrder.Descending` says what it does at the call site. The enum also cannot be confused with the other overload. `GetSelectListOptions(InputFieldMetadata, IEnumerable<string>)` takes a reference type as its second argument and an enum is a value type, so a call passing a list, or even a literal null, still resolves to the options overload as before.

The ordering work goes into a private helper, `GetYearRange(minYear, maxYear, yearOrder)`. The main method then keeps its readable shape: defaults, build the range, insert the blank. The helper builds `Enumerable.Range`, applies `Reverse()` when descending, and only then formats with the invariant culture and calls `ToList()`. The caller relies on getting a `List<string>`, because the blank insertion that follows uses `Insert(0, string.Empty)`. Reversing the integers before formatting keeps the strings identical to what the method produces today, only in a different sequence.

The blank entry needs care. It is inserted after the list is built, so it lands at index 0 in both orders. That is what an optional select wants: the first choice is "no year", whichever direction the years run. I will update the comment on that insertion to say so, because a reader could otherwise wonder whether reversing also moves the blank to the end.

Explicit `FieldValueOptions` are returned before the year branch runs, so the new parameter has no effect on them. That is deliberate. Those lists come from the field definition in the order its author chose, and silently reversing them would break existing selects. The comment above that early return already explains the missing blank entry, and I will extend it to say that the year order does not apply there either.

Invalid bounds must keep failing the same way. `Enumerable.Range` checks its count eagerly, so with a minimum year after the maximum it throws `ArgumentOutOfRangeException` inside the helper before `Reverse()` is reached. The comment above the call stays true, and I will note that the order does not matter. There is one new failure mode of my own making. An undefined value cast into `YearOrder` should not quietly fall back to ascending, so the helper throws `ArgumentOutOfRangeException` naming `yearOrder`. Only code that uses the new parameter can reach that case.

Two examples. First, a required field with `MinDate` in 2000 and `MaxDate` in 2002. It gives "2000", "2001", "2002" today and with the default. With `YearOrder.Descending` it gives "2002", "2001", "2000". Second, an optional field with `MinDate` in 1990 and no `MaxDate`. Today it gives "", "1990", "1991" … "2100", which is 112 entries counting the blank. With `Descending` it gives "", "2100", "2099" … "1990": the same 112 entries, with the blank still first. I will also extend the file's header comment so the summary of what this class builds mentions that year lists come in either order.

Tests should fix the following behaviour. The one-argument call produces exactly the current ascending list. `Descending` produces the exact reverse for required fields, and for optional fields it keeps "" at index 0 followed by the reversed years. Explicit `FieldValueOptions` come back in their original order under both settings. A minimum year after the maximum still throws `ArgumentOutOfRangeException` under both settings. A cast undefined enum value throws, and the options overload given a list or null behaves exactly as it does now.

I am leaving the second overload alone. It receives options the caller already built, and the caller can order them however it likes before passing them in. Adding the enum there would suggest a year meaning for arbitrary strings that the method cannot honour.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML fragments for form fields: data-val attributes from a field's client validators, the
- * span that shows a field's validation message, and the option lists for select inputs.
+ * span that shows a field's validation message, and the option lists for select inputs, including
+ * year lists generated from a field's date bounds in either ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Calrevel.Web.Metadata
 {
+
+    // Order in which years generated from MinDate and MaxDate are listed in a select input.
+    public enum YearOrder
+    {
+        // Earliest year first, for example 1900, 1901 ... 2100.
+        Ascending,
+
+        // Latest year first, for example 2100, 2099 ... 1900. Suits birth-year style pickers.
+        Descending
+    }
 
     public static class HtmlUtilities
     {
@@ -44,7 +55,7 @@
             messageType == ValidationMessageType.InnerText ? "inner-text" : "");
         }
 
-        public static IEnumerable<string> GetSelectListOptions(InputFieldMetadata fieldMetadata)
+        public static IEnumerable<string> GetSelectListOptions(InputFieldMetadata fieldMetadata, YearOrder yearOrder = YearOrder.Ascending)
         {
             if (fieldMetadata == null)
             {
@@ -52,7 +63,7 @@
             }
             
             // Explicit options are returned unchanged, with no blank entry even for optional
-            // fields.
+            // fields, and yearOrder does not reorder them.
             if (fieldMetadata.FieldValueOptions != null)
             {
                 return fieldMetadata.FieldValueOptions;
@@ -70,11 +81,12 @@
                     : 2100;
 
                 // A minimum year after the maximum makes the count negative, and Enumerable.Range
-                // then throws ArgumentOutOfRangeException.
-                var years = Enumerable.Range(minYear, maxYear - minYear + 1).Select(year => year.ToString(CultureInfo.InvariantCulture)).ToList();
+                // then throws ArgumentOutOfRangeException, whichever order is asked for.
+                var years = GetYearRange(minYear, maxYear, yearOrder);
                 if (!fieldMetadata.IsRequired)
                 {
-                    // Optional fields get an empty first option so no year has to be chosen.
+                    // Optional fields get an empty first option so no year has to be chosen; it
+                    // stays first in both orders.
                     years.Insert(0, string.Empty);
                 }
                 return years;
@@ -98,5 +110,23 @@
             }
             return optionList;
         }
+
+        private static List<string> GetYearRange(int minYear, int maxYear, YearOrder yearOrder)
+        {
+            if (yearOrder != YearOrder.Ascending && yearOrder != YearOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException("yearOrder", yearOrder, "Unknown year order.");
+            }
+
+            // Enumerable.Range checks its count eagerly, so a minimum year after the maximum
+            // throws here before any ordering is applied.
+            IEnumerable<int> years = Enumerable.Range(minYear, maxYear - minYear + 1);
+            if (yearOrder == YearOrder.Descending)
+            {
+                years = years.Reverse();
+            }
+
+            return years.Select(year => year.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
     }
 }
